Block updates received over the network are applied without checking the numbers. If a position or rotation component arrives as NaN or infinity, the message is still applied: the block gets an invalid position or rotation, and its colliders are switched on anyway. Such messages should be dropped and leave the block exactly as it was.

Callers also cannot tell whether an update was applied. An update for an unknown index and a rejected update both pass silently. Running a message should report whether a block was actually moved.

Execute searches BlockCreator's placed blocks for the first one whose ObjectIndex equals o. If it finds one, it writes Position and Quaternion.Euler(Rotation) into either the world or the local transform, depending on l, and then calls SetOnOffColliderState(true). The six floats behind Position and Rotation come straight off the wire and nothing inspects them first. Execute returns void, so the caller learns nothing about what happened.

The weak spot is that a float can hold values that are not positions at all. A corrupt or badly produced message can carry NaN or positive or negative infinity in any of posX through rotZ. Quaternion.Euler turns an infinite or NaN angle into a quaternion full of NaN. Assigning such vectors to a transform is at best rejected with an error for every message. At worst the broken value probably spreads into child objects and physics. In both cases the collider call still runs, so a block can have its colliders enabled even though its transform was never set.

The fix belongs in the message itself. The message is the only place that knows which six fields make up the payload, and it runs on the receiving side where the bad data arrives. Checking in the sending code would not help, because the problem is what a receiver accepts. I will add a read-only property, HasFiniteValues, that is true only when all six fields are neither NaN nor infinite. Execute will test it first and return before the linear search. A message that cannot be applied then does not cost a walk over every placed block.

For the check I will write a small private static helper built from float.IsNaN and float.IsInfinity. I will not use float.IsFinite, because that method is missing from older runtime profiles the project may still target, while IsNaN and IsInfinity have always been there. The helper takes a float, and the property combines six calls. Those helpers belong to this one message type, so keeping them private means no public surface that other code could start to rely on.

I also want Execute to report its outcome, so its return type becomes bool. It returns false when the values are not finite and false when no block has index o. It returns true only after the transform has been written and the colliders switched on. The network code calls message.Execute() as a plain statement, and the test calls it on a freshly built message for index 999. Both discard the result, so both still compile and behave exactly as before. The declaration carries no override keyword, so the base Message class most likely declares no Execute with a fixed signature, but that still has to be checked. To avoid colliding with any member the base class might have, I am naming the new property HasFiniteValues rather than something generic like IsValid.

The body becomes a series of early returns instead of one if-block nested in another. The world and local branches stay the same: world space still uses position and rotation, local space still uses localPosition and localRotation, and the collider call still follows either branch. Only the exits are new. I will reword the comment on the collider call so it says the call happens after a successful move, which is now the only case in which it runs.

The wire format stays as it is. HasFiniteValues is a property computed from the existing fields, and field-based serialisers ignore properties. The six floats, o and l keep their names, types and order. The constructor is unchanged, so every message built today is built the same way. The header comment at the top of the class will mention that messages with non-finite values are ignored and that Execute reports whether it moved a block. The summary on l stays accurate.

Three examples. A message for an existing block with posX = NaN and the other fields zero today assigns a position of (NaN, 0, 0) and turns the block's colliders on. Under the new lines HasFiniteValues is false, Execute returns false, and the block's transform and collider state are untouched. A message for index 999 with zero vectors, when no such block exists, does nothing today. Under the new lines it still does nothing but returns false. A message for an existing block with position (1, 2, 3) and rotation (0, 90, 0) moves the block as it does today and now returns true.

Some edge cases. Very large but finite values such as 1e30 pass the check. They are real numbers, and whether they are sensible is a matter of game rules, not data integrity. Negative zero is finite and passes. The rotation check matters just as much as the position check, because a single infinite angle is enough to make Quaternion.Euler produce NaN. If several placed blocks share one ObjectIndex, the first match is still the one used, since Find is untouched.

Tests should pin down the following. A message with NaN in one position component, and one with infinity in one rotation component, both return false and leave a known block's position, rotation and collider state as they were, in both world and local mode. A valid message for a known block returns true and moves it. The existing unknown-index case should now also assert that Execute returns false.

@@ -2,7 +2,9 @@
  * Moves and rotates a block that is already placed, found by its ObjectIndex in BlockCreator's
  * placed list. Position and Rotation wrap six float fields, and Rotation holds Euler angles that
  * Quaternion.Euler converts. The flag l chooses between world space and parent-relative space, and
- * an unknown index is ignored.
+ * an unknown index is ignored. A message whose position or rotation holds NaN or infinity is ignored
+ * as well, so a corrupt message cannot push a block to an invalid transform. Execute reports whether
+ * a block was actually moved.
  */
 using System;
 using UnityEngine;
@@ -31,27 +33,54 @@
 
         public float rotX = 0, rotY = 0, rotZ = 0;
 
-        public void Execute()
+        /// <summary>
+        /// True when all six position and rotation fields are finite numbers. A message that fails
+        /// this check is never applied to a block.
+        /// </summary>
+        public bool HasFiniteValues
         {
+            get
+            {
+                return IsFinite(this.posX) && IsFinite(this.posY) && IsFinite(this.posZ)
+                    && IsFinite(this.rotX) && IsFinite(this.rotY) && IsFinite(this.rotZ);
+            }
+        }
+
+        /// <summary>
+        /// Applies the message to the placed block with ObjectIndex o. Returns true when a block was
+        /// found and moved, false when the index is unknown or the values are not finite.
+        /// </summary>
+        public bool Execute()
+        {
+            // A NaN or infinite component would leave the transform unusable, so such a message is
+            // dropped before the placed blocks are searched.
+            if (!this.HasFiniteValues)
+            {
+                return false;
+            }
+
             // Linear search over every placed block; the first block with a matching ObjectIndex
             // is used.
             Block block = BlockCreator.GetPlacedBlocks().Find((Block b) => { return b.ObjectIndex == this.o; });
 
-            if (block != null)
+            if (block == null)
             {
-                if (!this.l)
-                {
-                    block.transform.position = this.Position;
-                    block.transform.rotation = Quaternion.Euler(this.Rotation);
-                }
-                else
-                {
-                    block.transform.localPosition = this.Position;
-                    block.transform.localRotation = Quaternion.Euler(this.Rotation);
-                }
-                // Colliders are switched on after every move, in either space.
-                block.SetOnOffColliderState(true);
+                return false;
             }
+
+            if (!this.l)
+            {
+                block.transform.position = this.Position;
+                block.transform.rotation = Quaternion.Euler(this.Rotation);
+            }
+            else
+            {
+                block.transform.localPosition = this.Position;
+                block.transform.localRotation = Quaternion.Euler(this.Rotation);
+            }
+            // Colliders are switched on after every successful move, in either space.
+            block.SetOnOffColliderState(true);
+            return true;
         }
 
         public Vector3 Position
@@ -91,5 +120,10 @@
                 this.rotZ = value.z;
             }
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
